The panel's movement logic is written out several times over: two toggle methods, the toggle that waits, two tween coroutines and the jump in MovePanel each repeat the same steps and the canvas-size offset. The copies have already drifted apart. Auto-hide starts its own tween, so a panel that hides itself never plays its hide sound, never fires onHide and never reports hiding progress, unlike a panel hidden with HidePanel. I want one movement path that every tweened show, hide and toggle goes through, including auto-hide, so that all of them behave the same.

Today a tweened move can start in four ways. TogglePanel() and TogglePanel(FloatEvent) each fetch the RectTransform if it is missing, check moving, start a coroutine through their own StartTweenPanel overload, negate direction, flip visible and set stopHide. TogglePanelAlreadyToggled does the same again when nothing is moving. AutoHideCoroutine calls StartTweenPanel() directly and negates and flips by hand. Two coroutines back these calls: TweenPanel() and TweenPanel(FloatEvent). They differ only in the two action.Invoke calls, and in one detail: the version without an action carries the comments about the final sample and about what visible means at the end. The offset of one canvas width or height along direction is spelled out three times, in MovePanel and in both tweens.

Drift is the real cost of this duplication, and it has already happened. The auto-hide branch carries its own comment, "Hides without setting stopHide, unlike a normal toggle", and it differs in more than stopHide. It skips everything HidePanel does before toggling. When soundOnHide is set, the hide sound is not spawned. When hideActionOn is set, onHide is not invoked and onHidingAction gets no progress. A panel with autoHide and a hide action therefore behaves one way when code hides it and another way when its timer runs out. Anything that listens to onHide, a fade for example, silently misses the automatic case.

The fix the code suggests most directly is to have AutoHideCoroutine call HidePanel(). I want to check that this is safe with stopHide. HidePanel toggles through TogglePanel, and TogglePanel sets stopHide to true. After an auto-hide the flag stays true while the panel is hidden. That does no harm. The next show goes through a toggle, which also sets stopHide to true. When that show's tween ends, the tween sets stopHide to false before it starts a new AutoHideCoroutine. The only reader of the flag is AutoHideCoroutine, and it is never pending while the panel is hidden. So the comment about not setting stopHide goes away, and a short note explains why setting it is fine.

HidePanel also checks Visible first. That makes auto-hide more careful than it is now. Suppose something calls MovePanel while an auto-hide is pending. MovePanel flips visible without setting stopHide, so the current coroutine still starts a tween. By then direction has already been negated, so the panel tweens back onto the screen and visible turns true again, which is the opposite of a hide. With HidePanel, visible is false at that point and nothing moves. Probably nothing does this today, but the new behaviour is the sensible one.

Calling HidePanel from the coroutine only fixes one symptom, though. The two tween coroutines and the two toggle bodies would still drift the next time someone edits one of them. So I am collapsing the tween into a single TweenPanel(FloatEvent action) that treats a null action as "no progress to report". TogglePanel() becomes a call to TogglePanel(null). TogglePanel(FloatEvent) becomes the one place that checks moving, starts the coroutine, negates direction, flips visible and sets stopHide. TogglePanelAlreadyToggled calls TogglePanel() when nothing is moving and keeps its WaitForToggle branch. Both StartTweenPanel helpers go away, because only the one toggle starts the coroutine now. The comment about StartCoroutine running up to the first yield moves along with that call.

One alternative is to keep both coroutines and pull the shared loop into a helper. The null action is simpler and gives the same result. Unity creates serialized FloatEvent fields on its own, so ShowPanel and HidePanel keep passing non-null events exactly as before. The null case appears only on the plain path.

A side effect is that TogglePanel(FloatEvent) called with null no longer throws inside the coroutine at action.Invoke. It moves the panel like a plain toggle. No caller relies on the exception, and the plain toggle depends on exactly this behaviour now.

The canvas offset becomes a small StepOffset helper that returns a Vector2 computed from the main canvas sizeDelta and direction. MovePanel adds it straight to anchoredPosition. In the tween I have to watch one detail: Vector3 plus Vector2 is ambiguous in Unity, because implicit conversions exist in both directions. So the tween casts the offset to Vector3 before adding it to startPosition. The z component was 0 before as well, because the old code built a two-argument Vector3.

The repeated "fetch the RectTransform if it is null" block becomes an EnsureRectTransform helper. TogglePanel(FloatEvent) and MovePanel call it. TogglePanelAlreadyToggled no longer needs its own check, because it only goes through TogglePanel. Start and ResetMovement stay as they are.

Here is a worked example. Take a canvas with a sizeDelta of (1080, 1920), a panel at (0, 0) with direction right, and ShowPanel with showActionOn. The old code sets endPosition to (1080, 0), sends onShowingAction time/duration every frame and then 1, and afterwards direction is left and visible is true. The new code gives exactly the same values, because the offset is computed the same way and the action is non-null.

Now the same panel with autoHide, hideActionOn and soundOnHide, left alone for showDuration after it arrives. The old code tweens it back to (0, 0) with no sound, no onHide and no onHidingAction calls. The new code reaches the same position and direction, but it also spawns the hide sound, invokes onHide once and reports hiding progress up to 1. This is the difference callers will notice, and it is the one the task asks for.

Some things stay the same. A toggle made while moving is still dropped. TogglePanelAlreadyToggled still waits through WaitForToggle. ResetMovement still stops every coroutine, snaps to endPosition and jumps one step. ResetMovement is the path the options test uses, and it lands on the same position, because MovePanel adds the same offset as before. ShowPanel and HidePanel keep their order: the sound first, then onShow or onHide, then the toggle. The header comment at the top of the file describes auto-hide, so it must now say that the slide back goes through HidePanel with its sound and hide action.

A test should pin down three things. First, an autoHide panel with hideActionOn invokes onHide and ends with onHidingAction receiving 1 after showDuration plus duration, and it finishes hidden with moving false. Second, TogglePanel() and TogglePanel with a non-null action produce the same endPosition and direction. Third, a MovePanel made while an auto-hide is pending leaves the panel where MovePanel put it once showDuration has passed.

@@ -5,7 +5,8 @@
  * moving are ignored, except TogglePanelAlreadyToggled, which waits. ShowPanel and HidePanel act
  * only when visibility differs; they can play a sound and, with their action flags, invoke an
  * event and report progress from 0 to 1. With autoHide, a panel that has just become visible
- * slides back after showDuration, unless another toggle sets stopHide first.
+ * slides back after showDuration through HidePanel, so its hide sound and hide action run too,
+ * unless another toggle sets stopHide first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,38 +168,28 @@
 
     public void TogglePanel()
     {
-        if (rectTransform == null)
-        {
-            rectTransform = GetComponent<RectTransform>();
-        }
+        TogglePanel(null);
+    }
+    
+    /// <summary>
+    /// The one toggle every tweened movement goes through; action may be null, and otherwise
+    /// gets the progress from 0 to 1.
+    /// </summary>
+    public void TogglePanel(FloatEvent action)
+    {
+        EnsureRectTransform();
         
         // A toggle during a tween is dropped, not queued.
         if(moving == false)
         {
             // StartCoroutine runs the tween up to its first yield right away, so moving and
             // endPosition are set from the direction before it is negated.
-            StartTweenPanel();
+            StartCoroutine(TweenPanel(action));
             direction = -direction;
             visible = !visible;
             stopHide = true;
         }
     }
-    
-    public void TogglePanel(FloatEvent action)
-    {
-        if (rectTransform == null)
-        {
-            rectTransform = GetComponent<RectTransform>();
-        }
-        
-        if(moving == false)
-        {
-            StartTweenPanel(action);
-            direction = -direction;
-            visible = !visible;
-            stopHide = true;
-        }
-    }
 
     public void ShowInNewDirection(string _direction)
     {
@@ -269,17 +260,9 @@
 
     public void TogglePanelAlreadyToggled()
     {
-        if (rectTransform == null)
-        {
-            rectTransform = GetComponent<RectTransform>();
-        }
-        
         if(moving == false)
         {
-            StartTweenPanel();
-            direction = -direction;
-            visible = !visible;
-            stopHide = true;
+            TogglePanel();
         }
         else
         {
@@ -300,16 +283,13 @@
 
     public void MovePanel()
     {
-        if (rectTransform == null)
-        {
-            rectTransform = GetComponent<RectTransform>();
-        }
+        EnsureRectTransform();
         
         if(moving == false)
         {
             // Jumps without tweening: with direction (1,0) and a canvas 1080 wide, x grows by
             // 1080.
-            rectTransform.anchoredPosition += new Vector2(GameManager.MainCanvas.transform.GetRectTransform().sizeDelta.x * direction.x, GameManager.MainCanvas.transform.GetRectTransform().sizeDelta.y * direction.y);
+            rectTransform.anchoredPosition += StepOffset();
             direction = -direction;
             visible = !visible;
         }
@@ -325,30 +305,50 @@
         MovePanel();
     }
 
-    private void StartTweenPanel()
-    {
-        StartCoroutine(TweenPanel());
-    }
-
-    private void StartTweenPanel(FloatEvent action)
-    {
-        StartCoroutine(TweenPanel(action));
-    }
-
-    private IEnumerator TweenPanel()
+    private void EnsureRectTransform()
+    {
+        if (rectTransform == null)
+        {
+            rectTransform = GetComponent<RectTransform>();
+        }
+    }
+
+    /// <summary>
+    /// One full main-canvas width or height along direction: with direction (1,0) and a canvas
+    /// 1080 wide this is (1080, 0).
+    /// </summary>
+    private Vector2 StepOffset()
+    {
+        Vector2 canvasSize = GameManager.MainCanvas.transform.GetRectTransform().sizeDelta;
+        return new Vector2(canvasSize.x * direction.x, canvasSize.y * direction.y);
+    }
+
+    /// <summary>
+    /// The only tween: action is null for plain toggles and otherwise gets the progress from 0
+    /// to 1.
+    /// </summary>
+    private IEnumerator TweenPanel(FloatEvent action)
     {
         moving = true;
         float time = 0;
         Vector3 startPosition = rectTransform.anchoredPosition;
-        endPosition = startPosition + new Vector3(GameManager.MainCanvas.transform.GetRectTransform().sizeDelta.x * direction.x, GameManager.MainCanvas.transform.GetRectTransform().sizeDelta.y * direction.y);
+        endPosition = startPosition + (Vector3)StepOffset();
         
         while (time < duration)
         {
+            if (action != null)
+            {
+                action.Invoke(time / duration);
+            }
             rectTransform.anchoredPosition = Tweening.TweenVector(time, startPosition, endPosition, duration, tween, ease);
             time += Time.deltaTime;
             yield return null;
         }
         
+        if (action != null)
+        {
+            action.Invoke(1);
+        }
         // The last sample inside the loop is taken before duration, so the exact end position is
         // set here.
         rectTransform.anchoredPosition = endPosition;
@@ -362,32 +362,6 @@
         }
     }
 
-    private IEnumerator TweenPanel(FloatEvent action)
-    {
-        moving = true;
-        float time = 0;
-        Vector3 startPosition = rectTransform.anchoredPosition;
-        endPosition = startPosition + new Vector3(GameManager.MainCanvas.transform.GetRectTransform().sizeDelta.x * direction.x, GameManager.MainCanvas.transform.GetRectTransform().sizeDelta.y * direction.y);
-
-        while (time < duration)
-        {
-            action.Invoke(time / duration);
-            rectTransform.anchoredPosition = Tweening.TweenVector(time, startPosition, endPosition, duration, tween, ease);
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        action.Invoke(1);
-        rectTransform.anchoredPosition = endPosition;
-        
-        moving = false;
-        if (visible && autoHide)
-        {
-            stopHide = false;
-            StartCoroutine(AutoHideCoroutine());
-        }
-    }
-
     private IEnumerator AutoHideCoroutine()
     {
         var elapsedTime = 0f;
@@ -400,10 +374,10 @@
         
         if (!stopHide)
         {
-            // Hides without setting stopHide, unlike a normal toggle.
-            StartTweenPanel();
-            direction = -direction;
-            visible = !visible;
+            // Hides the way HidePanel does, with its sound, onHide and onHidingAction. Its toggle
+            // sets stopHide again, which is harmless: the next show sets it too and clears it
+            // when its tween ends.
+            HidePanel();
         }
         else
         {
